The coordinate and angle helpers state the same rule more than once. Right and Left each spell out an identical Z negation. LRV3toRRV3 and RRV3toLRV3 repeat the axis orders of LV3toRV3 and RV3toLV3 with every sign reversed, and nothing in the code says so. Rad2Deg writes its whole conversion twice, just to vary one rounding direction. Someone correcting one copy can easily miss the other, and a wrong sign here mirrors a model silently. Please have each rule stated once, keeping every public method, signature and result exactly as it is today.

These are small arithmetic helpers, so the problem is not size but repetition of facts that have to agree. Right and Left both return a vector built from X, Y and the negated Z. The comment in Left admits this: it says the mapping is the same as Right and that one formula serves both directions. Yet the formula is typed out in both bodies, so the claim holds only as long as nobody touches one of them alone.

The axis-permuting methods hide a less obvious repetition. LRV3toRRV3 returns (-Y, -Z, X), while LV3toRV3 returns (Y, Z, -X). Those are the same reordering with all three signs opposite. The same holds in the other direction: RRV3toLRV3 returns (Z, -X, -Y) and RV3toLV3 returns (-Z, X, Y). So there are really two permutations and one negation, written as four unrelated-looking constructor calls. A reader has to line up twelve components by eye to discover that.

Rad2Deg has the most visible duplication. Both branches scale the converted angle by 10000, snap it to a whole number, divide by 10000 and round to one decimal. The only difference is Floor for negative input and Ceiling otherwise. Its comment is also unhelpful: it refers to "the float overload", although this method itself takes a float, and leaves the reader to work out that the two branches are mirror images of one another.

For Right and Left I want a private method that flips Z, called by both. The obvious alternative is to let Left call Right, which is shorter. I prefer the neutral helper because the operation has no direction: Left returning Right of its argument reads like a mistake, and the next person would probably stop to check it. With FlipZ, the remark about the operation being its own inverse has one natural home, beside the formula it describes.

For the permutations I keep LV3toRV3 and RV3toLV3 as the places where the axis orders are written, and derive the other two by negating their results. The choice of base is close to arbitrary, but these two carry only one minus sign each, so they are the easier ones to read. A more general helper taking an axis order and a sign per component would cover all four, but its calls would be harder to check than the constructors they replace. A plain Negate keeps the relationship legible.

I write the negation as a small method that builds a new V3 from the three negated components, rather than relying on a unary minus operator on V3. Such an operator may well exist in the library, but these lines use only the constructor and the component properties, and I would rather not bring in a dependency I have to look up. FlipZ and Negate are also called as ordinary static methods instead of extensions, so there is no question of a member of V3 with the same name being picked first.

Take (1, 2, 3) through LRV3toRRV3. Today the constructor gives (-2, -3, 1) directly. Under the new form LV3toRV3 gives (2, 3, -1) and negating that gives (-2, -3, 1), the same vector. Going back, RRV3toLRV3 today turns (-2, -3, 1) into (1, 2, 3). In the new form RV3toLV3 gives (-1, -2, -3) for that input and the negation restores (1, 2, 3). The round trip named in the comment therefore still holds.

Negation of a floating-point number only changes its sign, so applying it twice loses nothing. This matters for the component that gets negated in the base mapping and again afterwards: X in one direction, Z in the other. Even signed zeros come out the same. With X equal to positive zero, LRV3toRRV3 puts positive zero in the last slot today, and negating the negative zero from LV3toRV3 produces positive zero too. No tolerance is needed when comparing old and new results.

In Rad2Deg I compute the degrees once and move the sign-dependent step into a helper that rounds to a whole number away from zero. The float multiplication by 180 followed by division by Math.PI stays in the same order, so the intermediate precision is the same. The sign test moves from the radian value to the scaled degree value, which is safe because every factor is positive. Zero goes to Ceiling as before, and NaN fails the less-than comparison and also goes to Ceiling, as it does now.

For an input of 1 radian the converted angle is about 57.29578 degrees. Scaled, that is about 572957.8, which Ceiling takes to 572958; dividing gives 57.2958 and rounding to one decimal gives 57.3. For -1 the present negative branch uses Floor, reaches -572958 and ends at -57.3. The new code follows the same arithmetic through a single expression, with only the helper choosing between Floor and Ceiling. I am keeping the two-stage rounding as it stands: collapsing it into one Round call would look tidier but could change results near a rounding boundary.

There is a small cost. LRV3toRRV3 and RRV3toLRV3 now build an intermediate V3 before the final one. That is probably irrelevant next to whatever surrounding work uses these conversions, and it buys a stated link between the two pairs. The link works in both directions, though: altering LV3toRV3 would also alter LRV3toRRV3. I want that noted where the base mappings are written, so that whoever touches them knows a second method follows.

Tests should pin the outputs rather than the helpers, since the helpers are private. An asymmetric vector such as (1, 2, 3) is the right input, because its distinct components expose both a swapped axis and a wrong sign; each conversion should be checked against its exact result as well as its round trip. Right and Left should both give (1, 2, -3) for it. For Rad2Deg, zero and the pair 1 and -1 cover both rounding directions, and a few angles just beside a tenth of a degree would guard the two-stage rounding against a later simplification.

@@ -10,8 +10,7 @@
     /// <returns>右座標系に変換したベクトル</returns>
     public static V3 Right(this V3 Value)
     {
-        // Only Z is negated, so applying this twice returns the original vector.
-        return new V3(Value.X, Value.Y, -Value.Z);
+        return FlipZ(Value);
     }
 
     /// <summary>
@@ -21,9 +20,19 @@
     /// <returns>左座標系に変換したベクトル</returns>
     public static V3 Left(this V3 Value)
     {
-        // Same mapping as Right; negating Z is its own inverse, so one formula serves both
-        // directions.
-        return new V3(Value.X, Value.Y, -Value.Z);
+        return FlipZ(Value);
+    }
+
+    /// <summary>
+    /// Z軸の符号を反転します。左右どちらの座標系への切り替えにも使います
+    /// </summary>
+    /// <param name="value">3Dベクトル</param>
+    /// <returns>Z軸の符号を反転したベクトル</returns>
+    private static V3 FlipZ(V3 value)
+    {
+        // Only Z is negated, so applying this twice returns the starting vector; that is why
+        // Right and Left can share it.
+        return new V3(value.X, value.Y, -value.Z);
     }
 
     /// <summary>
@@ -33,9 +42,9 @@
     /// <returns>右座標系に切り替えた3Dベクトル</returns>
     public static V3 LRV3toRRV3(this V3 value)
     {
-        // Axis permutation with sign flips; RRV3toLRV3 undoes it, e.g. (1,2,3) becomes (-2,-3,1)
-        // and maps back to (1,2,3).
-        return new V3(-value.Y, -value.Z, value.X);
+        // Same axis order as LV3toRV3 with every sign reversed; RRV3toLRV3 undoes it, e.g.
+        // (1,2,3) becomes (-2,-3,1) and maps back to (1,2,3).
+        return Negate(value.LV3toRV3());
     }
 
     /// <summary>
@@ -45,7 +54,18 @@
     /// <returns>左座標系に切り替えた3Dベクトル</returns>
     public static V3 RRV3toLRV3(this V3 value)
     {
-        return new V3(value.Z, -value.X, -value.Y);
+        // Same axis order as RV3toLV3 with every sign reversed.
+        return Negate(value.RV3toLV3());
+    }
+
+    /// <summary>
+    /// 3Dベクトルの全成分の符号を反転します
+    /// </summary>
+    /// <param name="value">3Dベクトル</param>
+    /// <returns>全成分の符号を反転したベクトル</returns>
+    private static V3 Negate(V3 value)
+    {
+        return new V3(-value.X, -value.Y, -value.Z);
     }
 
    
@@ -57,6 +77,7 @@
     public static V3 LV3toRV3(this V3 value)
     {
         // Inverse pair with RV3toLV3: (1,2,3) becomes (2,3,-1) and maps back to (1,2,3).
+        // LRV3toRRV3 is derived from this mapping, so a change here reaches it too.
         return new V3(value.Y, value.Z, -value.X);
     }
 
@@ -67,6 +88,7 @@
     /// <returns>LVベクトル</returns>
     public static V3 RV3toLV3(this V3 value)
     {
+        // RRV3toLRV3 is derived from this mapping, so a change here reaches it too.
         return new V3(-value.Z, value.X, value.Y);
     }
 
@@ -101,11 +123,21 @@
     /// <returns>度数法に変換した角度</returns>
     public static double Rad2Deg(this float radian)
     {
-        // Same floor/ceiling-then-round rule as the float overload, but returns double.
-        if (radian < 0)
-            return System.Math.Round(System.Math.Floor(10000 * (radian * 180 / System.Math.PI)) / 10000, 1);
- 
-        return System.Math.Round(System.Math.Ceiling(10000 * (radian * 180 / System.Math.PI)) / 10000, 1);
+        double degree = radian * 180 / System.Math.PI;
+
+        // Two stages on purpose: the fourth decimal is pushed away from zero first, and only then
+        // is the angle rounded to one decimal.
+        return System.Math.Round(RoundAwayFromZero(10000 * degree) / 10000, 1);
+    }
+
+    /// <summary>
+    /// 0から遠ざかる方向の整数に丸めます
+    /// </summary>
+    /// <param name="value">丸める値</param>
+    /// <returns>整数に丸めた値</returns>
+    private static double RoundAwayFromZero(double value)
+    {
+        return value < 0 ? System.Math.Floor(value) : System.Math.Ceiling(value);
     }
 
     /// <summary>
